A test run only shows a percentage or a blank, and neither says whether the three masses make sense. A blank can mean nothing has been entered, a mass is missing, or the cylinder-plus-mixture mass equals the empty cylinder mass. Masses in an impossible order still give a number, sometimes a believable one. Let a caller ask a run which of these situations its masses are in, at any time, so that an operator can be told what to correct. Percentages, notifications, the empty flag and saved data must stay as they are.

A run takes three masses and turns them into one percentage. The only facts it offers about the masses themselves are IsNullEntry, which is true while all three are null, and the percentage, which is null whenever it cannot be worked out. Everything between those two is lost to the caller.

The null is ambiguous because one condition in OnDetailPropertyChanged does two jobs. It asks that all three masses are present and that PmBeakerMixture minus PmBeaker is not zero, and any failure ends in the same null. Someone who has typed all three values and still gets a blank has no hint that the filled cylinder was entered with the mass of the empty one.

The opposite case is worse, because a wrong number looks like a result. GetPctLoss computes (adhe - beaker) * 100 / (mixture - beaker), and nothing checks the order of the masses. With an empty cylinder of 100, a filled one of 80 and a third mass of 90, it gives -10 * 100 / -20, which is 50. Both differences are negative, the signs cancel, and an impossible weighing yields a perfectly ordinary percentage. A range check on the result would therefore miss it, so the check has to look at the masses.

I want one method, GetMassCheck, that sorts the three masses into five situations: Empty, Incomplete, NoMixture, OutOfOrder and Valid. For 100, 80 and 90 the percentage stays 50 and the method answers OutOfOrder. For an empty cylinder of 100, a filled one of 100 and a third mass of 120, the percentage is null today and stays null, but the method answers NoMixture, so the caller knows that nothing is missing and that two masses coincide.

The ordering rule comes straight from the formula. The result is a share of the mixture only if the third mass lies between the empty and the filled cylinder. Two comparisons are enough: the third mass below the empty cylinder, or above the filled one. If neither holds, the filled cylinder cannot be lighter than the empty one. The limits themselves are allowed: a third mass equal to the empty cylinder gives 0 and one equal to the filled cylinder gives 100, and both count as Valid. NoMixture has to be tested before the order, because with equal cylinder masses the order would say nothing useful.

I considered returning null for masses in the wrong order. That would change results that callers get now, and since the entry that owns the runs subscribes to AutoAvgPctLoss, it would probably shift averages too. Reporting the problem and leaving the number alone is the compatible choice, and whoever displays the run can decide how loudly to complain. Throwing from a setter would be worse still, because masses are probably typed one at a time and pass through odd combinations on the way to a good one.

The answer should be worked out on each call and not stored. The method reads the backing fields, so it is right however the masses were set, including through the plain properties that do not run the recalculation. It also means no new field in a class marked Serializable, so the serialized shape stays the same. I prefer a method to a property because anything that walks the public properties, such as a grid that builds its own columns, would otherwise pick up a new one. Whether such code exists still has to be checked, but the method avoids the question.

Once the classification exists, the old conditions should rest on it, or the two could drift apart. The recalculation goes ahead for Valid and OutOfOrder, which together are exactly the cases where all masses are present and the cylinder masses differ. CheckNull becomes a comparison with Empty, which holds when all three masses are null, as now. The remaining branch still clears the percentage, and the order of the notifications is untouched.

The enumeration fits best nested in the class, since its values only have meaning for these three masses and a nested name cannot collide with another type in the namespace. The header comment should mention the new question a caller can ask, and the comment above the recalculation has to explain why OutOfOrder still leads to a percentage, because a later reader could easily take that for an oversight.

A test should pin one case for each answer: no masses, only one or two masses, 100/100/120 for NoMixture, 100/80/90 for OutOfOrder with the percentage still 50, and 100/300/120 for Valid with 10. It should also cover a third mass above the filled cylinder, both limits, and a run filled only through the plain properties, where the answer must be correct although no recalculation has taken place.

@@ -3,7 +3,8 @@
  * a third mass, and the percentage derived from them. Plain properties and their P-prefixed twins
  * share backing fields, and only the P setters call OnDetailPropertyChanged. A change to any of
  * the three masses recomputes PPctLoss, and setting PPctLoss raises AutoAvgPctLoss. Each handled
- * change then invokes RefreshData and recomputes IsNullEntry.
+ * change then invokes RefreshData and recomputes IsNullEntry. GetMassCheck tells whether the three
+ * masses are missing, unusable, in an impossible order or fit for the percentage.
  */
 using System;
 
@@ -16,6 +17,33 @@
     public class Test090901DetailEntry : BaseEntry
     {
         /// <summary>
+        /// 三个质量的检查结果
+        /// </summary>
+        public enum MassCheckResult
+        {
+            /// <summary>
+            /// 三个质量均未填写
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 部分质量未填写
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// 量筒与混合料质量等于空量筒质量，无法计算百分率
+            /// </summary>
+            NoMixture,
+            /// <summary>
+            /// 质量大小顺序不合理，百分率仍会计算但不可信
+            /// </summary>
+            OutOfOrder,
+            /// <summary>
+            /// 质量合理
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// 是否是空的实体
         /// </summary>
         public bool IsNullEntry { get; private set; }
@@ -147,6 +175,26 @@
         private Func<decimal, decimal, decimal, decimal> GetPctLoss = (arg1, arg2, arg3) => (arg1 - arg2) * 100 / (arg3 - arg2);
 
         /// <summary>
+        /// 检查三个质量是否齐全、合理
+        /// </summary>
+        /// <returns>检查结果</returns>
+        public MassCheckResult GetMassCheck()
+        {
+            if (_mbeaker == null && _mbeakermixture == null && _mbeakeradhe == null)
+                return MassCheckResult.Empty;
+            if (_mbeaker == null || _mbeakermixture == null || _mbeakeradhe == null)
+                return MassCheckResult.Incomplete;
+            if (_mbeakermixture == _mbeaker)
+                return MassCheckResult.NoMixture;
+            // The third mass has to lie between the other two, limits included. This also catches
+            // a mixture mass below the empty cylinder mass, where the percentage can look normal
+            // because both differences are negative.
+            if (_mbeakeradhe < _mbeaker || _mbeakeradhe > _mbeakermixture)
+                return MassCheckResult.OutOfOrder;
+            return MassCheckResult.Valid;
+        }
+
+        /// <summary>
         /// 构造试验方案数表属性实体
         /// </summary>
         public Test090901DetailEntry() { IsNullEntry = true; }
@@ -163,12 +211,12 @@
             {
                 if (propertyName == "PmBeakerAdhe" || propertyName == "PmBeaker" || propertyName == "PmBeakerMixture")
                 {
-                    // The denominator check matches GetPctLoss: a mixture mass equal to the empty
-                    // cylinder mass would divide by zero, so that case yields null, just like a
-                    // missing mass.
-                    if (PmBeakerAdhe != null && PmBeaker != null
-                        && PmBeakerMixture != null && PmBeakerMixture - PmBeaker != 0
-                        )
+                    // NoMixture matches the denominator of GetPctLoss: a mixture mass equal to the
+                    // empty cylinder mass would divide by zero, so that case yields null, just like
+                    // a missing mass. OutOfOrder masses still give a percentage; GetMassCheck is
+                    // there for callers that want to warn about them.
+                    MassCheckResult massCheck = GetMassCheck();
+                    if (massCheck == MassCheckResult.Valid || massCheck == MassCheckResult.OutOfOrder)
                     {
                         // The result goes through RoundNumeric with 2 digits. Assigning through
                         // PPctLoss re-enters this method, so AutoAvgPctLoss fires in the nested
@@ -209,7 +257,7 @@
         /// 检查是否是空实体
         /// </summary>
         private void CheckNull()
-        { IsNullEntry = mBeaker == null && mBeakerMixture == null && mBeakerAdhe == null; }
+        { IsNullEntry = GetMassCheck() == MassCheckResult.Empty; }
 
         /// <summary>
         /// 设置非空实体
